Closure amounts that carry a thousands separator as well as a decimal one are sent to the database as malformed numbers. A total of "1.234,56" goes out as '1.234.56', which can be refused or stored as a far smaller figure, so the till record is wrong or missing. Inserting and updating a closure, including the direct variants, should write the amount the text means, whether it is written "1.234,56" or "1,234.56". Amounts with at most one separator, such as "150,75" or "150.75", must be written exactly as they are today, and a null amount must still fail.

Each amount in the insert and update statements is prepared the same way: every comma in the string becomes a dot, and the result is escaped and quoted. That works as long as the comma is the only separator. It rests on the idea that an amount never contains grouping, and nothing in these statements ensures that. The DTO properties are strings, so whatever text the application formatted arrives here untouched.

Take "1.234,56" in Total_ventas. The present Replace gives "1.234.56", with two dots, which is not a number. The columns are probably decimal, and in that case MySQL either rejects the value or keeps the leading part, 1.234, depending on its SQL mode. "1,234.56" ends up as the same broken text. With the new handling both give "1234.56". By contrast "150,75" gives "150.75" before and after, and "150.75" is left as it stands.

The consequences differ by method. In InsertDirectly an exception from the database turns into a return value of 0, so a rejected closure is easy to miss, and the comment in Insert describes the same result for a null amount. Update rethrows, so a refusal there at least reaches the caller. Truncation is the worst case in all of them, because nothing fails and a day's sales shrink by a factor of about a thousand.

The rule I want is positional. When both separators occur, the last one is the decimal mark and the other only groups digits, so I drop the grouping one and then apply the comma-to-dot step that is already there. This needs no knowledge of the culture that produced the text. Parsing to decimal and formatting back would be the other obvious route, but it forces me to pick a culture, and it could change digits or reject text that is accepted today. Working on the string keeps every amount with a single separator identical.

The same expression appears for seven amounts in four statements, so the rule belongs in one private static helper that all of them call. Repeating a conditional inline would make these already long concatenations unreadable, and it would be easy to fix Saldo_inicial and forget Retiradas. Escape still wraps the final string, in the same position as now. Date and Tickets_generados are not amounts, and they keep going to Escape directly.

Some inputs stay as they are on purpose. "1.234" alone is ambiguous: it may be a grouped thousand or a value with three decimals. Today it is sent as "1.234", and I keep that, since guessing would alter values that may be right. "1.234.567" has only one kind of separator and also passes through unchanged; it could be a grouped whole number, but "12.34.56" could equally be a typing slip, and joining its digits would turn malformed text into a plausible large amount. A longer amount such as "1.234.567,89" does work, because removing the grouping dots removes all of them and gives "1234567.89".

A null amount throws today because Replace is called on it before Escape sees it. The helper calls LastIndexOf on the amount first, so null still throws the same NullReferenceException, before any command runs. The comment in Insert explains this in terms of the old comma replacement, so it needs new wording, and so does the summary at the top that describes how amounts are treated. The note in UpdateDirectly about a null amount throwing remains true as written.

Tests should capture the SQL text handed to ejecutarComando, if the base class permits overriding it, which has to be checked; otherwise a round trip through a test database would do. I would pin "1.234,56" and "1,234.56" both arriving as '1234.56', "1.234.567,89" as '1234567.89', and "150,75", "150.75" and "150" unchanged from today. Every amount field deserves a grouped value in each of the four methods, because a single missed field is the likeliest mistake. A negative amount such as "-1.234,56" should give '-1234.56'.

@@ -2,8 +2,9 @@
  * Maps rows of the prefixed tpv_connection_closures table to ps_tpv_connection_closuresDTO
  * objects, using the query helpers inherited from QueryBD. Every statement is built by string
  * concatenation. Each value goes through SqlText.Escape and is wrapped in single quotes, and the
- * table name is formed from settingsService.strBDPrefix at call time. The amount fields have a
- * decimal comma turned into a dot before escaping. Select(strID) returns all closures of one
+ * table name is formed from settingsService.strBDPrefix at call time. The amount fields go
+ * through NormalizeAmount before escaping, which drops the thousands separator of an amount that
+ * has both separators and writes the decimal mark as a dot. Select(strID) returns all closures of one
  * connection, while Update and Delete target a single closure by its own id. Insert reports any
  * failure as 0, but Update and Delete let exceptions reach the caller.
  */
@@ -30,6 +31,27 @@
 			public PsTpvConnectionClosuresTable(ISettingsService settingsService) {
 				this.settingsService = settingsService;
 			}
+
+			/// <summary>
+			/// Writes an amount with a dot as decimal mark. When both ',' and '.' occur, the last
+			/// one is the decimal mark and the other only groups digits, so "1.234,56" and
+			/// "1,234.56" both give "1234.56". With one kind of separator nothing is dropped:
+			/// "150,75" gives "150.75" and "150.75" stays as it is. A null amount throws.
+			/// </summary>
+			private static string NormalizeAmount(string amount) {
+
+				int lastComma = amount.LastIndexOf(',');
+				int lastDot = amount.LastIndexOf('.');
+
+				if (lastComma >= 0 && lastDot >= 0) {
+					// The separator that does not come last is the grouping one.
+					string grouping = lastComma > lastDot ? "." : ",";
+					amount = amount.Replace(grouping, "");
+				}
+
+				return amount.Replace(',', '.');
+			}
+
 			/// <summary>
 			/// Unfiltered: returns every closure of every connection.
 			/// </summary>
@@ -59,12 +81,13 @@
 				
 				try {
 
-					// Each amount has ',' turned into '.' before escaping, so "150,75" is sent as
-					// '150.75'. The amounts are dereferenced before Escape, so Escape's null
+					// Each amount goes through NormalizeAmount before escaping, so "150,75" is sent
+					// as '150.75' and "1.234,56" as '1234.56'. NormalizeAmount dereferences the
+					// amounts before Escape sees them, so Escape's null
 					// handling does not cover them: a null amount throws here and the method
 					// returns 0. id_tpv_connection_closures is not in the column list, so its
 					// value comes from the table definition.
-					int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv_connection_closures` (`id_tpv_connection`,`date`,`saldo_inicial`,`total_ventas`,`total_efectivo`,`total_tarjetas`,`total_otros_pagos`,`ingresos`,`retiradas`,`tickets_generados`) VALUES('" + SqlText.Escape(instance.Id_tpv_connection) + "','" + SqlText.Escape(instance.Date) + "','" + SqlText.Escape(instance.Saldo_inicial.Replace(',', '.')) + "','" + SqlText.Escape(instance.Total_ventas.Replace(',', '.')) + "','" + SqlText.Escape(instance.Total_efectivo.Replace(',', '.')) + "','" + SqlText.Escape(instance.Total_tarjetas.Replace(',', '.')) + "','" + SqlText.Escape(instance.Total_otros_pagos.Replace(',', '.')) + "','" + SqlText.Escape(instance.Ingresos.Replace(',', '.')) + "','" + SqlText.Escape(instance.Retiradas.Replace(',', '.')) + "','" + SqlText.Escape(instance.Tickets_generados) + "');");
+					int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv_connection_closures` (`id_tpv_connection`,`date`,`saldo_inicial`,`total_ventas`,`total_efectivo`,`total_tarjetas`,`total_otros_pagos`,`ingresos`,`retiradas`,`tickets_generados`) VALUES('" + SqlText.Escape(instance.Id_tpv_connection) + "','" + SqlText.Escape(instance.Date) + "','" + SqlText.Escape(NormalizeAmount(instance.Saldo_inicial)) + "','" + SqlText.Escape(NormalizeAmount(instance.Total_ventas)) + "','" + SqlText.Escape(NormalizeAmount(instance.Total_efectivo)) + "','" + SqlText.Escape(NormalizeAmount(instance.Total_tarjetas)) + "','" + SqlText.Escape(NormalizeAmount(instance.Total_otros_pagos)) + "','" + SqlText.Escape(NormalizeAmount(instance.Ingresos)) + "','" + SqlText.Escape(NormalizeAmount(instance.Retiradas)) + "','" + SqlText.Escape(instance.Tickets_generados) + "');");
 
 					// Passes on ejecutarComando's result unchanged.
 					return baseId;
@@ -83,7 +106,7 @@
 				
 				try {
 
-					int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv_connection_closures` (`id_tpv_connection`,`date`,`saldo_inicial`,`total_ventas`,`total_efectivo`,`total_tarjetas`,`total_otros_pagos`,`ingresos`,`retiradas`,`tickets_generados`) VALUES('" + SqlText.Escape(instance.Id_tpv_connection) + "','" + SqlText.Escape(instance.Date) + "','" + SqlText.Escape(instance.Saldo_inicial.Replace(',', '.')) + "','" + SqlText.Escape(instance.Total_ventas.Replace(',', '.')) + "','" + SqlText.Escape(instance.Total_efectivo.Replace(',', '.')) + "','" + SqlText.Escape(instance.Total_tarjetas.Replace(',', '.')) + "','" + SqlText.Escape(instance.Total_otros_pagos.Replace(',', '.')) + "','" + SqlText.Escape(instance.Ingresos.Replace(',', '.')) + "','" + SqlText.Escape(instance.Retiradas.Replace(',', '.')) + "','" + SqlText.Escape(instance.Tickets_generados) + "');");
+					int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv_connection_closures` (`id_tpv_connection`,`date`,`saldo_inicial`,`total_ventas`,`total_efectivo`,`total_tarjetas`,`total_otros_pagos`,`ingresos`,`retiradas`,`tickets_generados`) VALUES('" + SqlText.Escape(instance.Id_tpv_connection) + "','" + SqlText.Escape(instance.Date) + "','" + SqlText.Escape(NormalizeAmount(instance.Saldo_inicial)) + "','" + SqlText.Escape(NormalizeAmount(instance.Total_ventas)) + "','" + SqlText.Escape(NormalizeAmount(instance.Total_efectivo)) + "','" + SqlText.Escape(NormalizeAmount(instance.Total_tarjetas)) + "','" + SqlText.Escape(NormalizeAmount(instance.Total_otros_pagos)) + "','" + SqlText.Escape(NormalizeAmount(instance.Ingresos)) + "','" + SqlText.Escape(NormalizeAmount(instance.Retiradas)) + "','" + SqlText.Escape(instance.Tickets_generados) + "');");
 
 					return baseId;
 
@@ -98,7 +121,7 @@
 				try {
 					// Matches by id_tpv_connection and the closure's own id, so only that closure
 					// changes. The session id itself is not changed.
-					int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connection_closures` set `date`='" + SqlText.Escape(instance.Date) + "', `saldo_inicial`='" + SqlText.Escape(instance.Saldo_inicial.Replace(',', '.')) + "', `total_ventas`='" + SqlText.Escape(instance.Total_ventas.Replace(',', '.')) + "', `total_efectivo`='" + SqlText.Escape(instance.Total_efectivo.Replace(',', '.')) + "', `total_tarjetas`='" + SqlText.Escape(instance.Total_tarjetas.Replace(',', '.')) + "', `total_otros_pagos`='" + SqlText.Escape(instance.Total_otros_pagos.Replace(',', '.')) + "', `ingresos`='" + SqlText.Escape(instance.Ingresos.Replace(',', '.')) + "', `retiradas`='" + SqlText.Escape(instance.Retiradas.Replace(',', '.')) + "', `tickets_generados`='" + SqlText.Escape(instance.Tickets_generados) + "'  where `id_tpv_connection`= '" + SqlText.Escape(instance.Id_tpv_connection) + "' AND `id_tpv_connection_closures`= '" + SqlText.Escape(instance.Id_tpv_connection_closures) + "';");
+					int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connection_closures` set `date`='" + SqlText.Escape(instance.Date) + "', `saldo_inicial`='" + SqlText.Escape(NormalizeAmount(instance.Saldo_inicial)) + "', `total_ventas`='" + SqlText.Escape(NormalizeAmount(instance.Total_ventas)) + "', `total_efectivo`='" + SqlText.Escape(NormalizeAmount(instance.Total_efectivo)) + "', `total_tarjetas`='" + SqlText.Escape(NormalizeAmount(instance.Total_tarjetas)) + "', `total_otros_pagos`='" + SqlText.Escape(NormalizeAmount(instance.Total_otros_pagos)) + "', `ingresos`='" + SqlText.Escape(NormalizeAmount(instance.Ingresos)) + "', `retiradas`='" + SqlText.Escape(NormalizeAmount(instance.Retiradas)) + "', `tickets_generados`='" + SqlText.Escape(instance.Tickets_generados) + "'  where `id_tpv_connection`= '" + SqlText.Escape(instance.Id_tpv_connection) + "' AND `id_tpv_connection_closures`= '" + SqlText.Escape(instance.Id_tpv_connection_closures) + "';");
 				} catch (Exception) {
 					// Rethrown unchanged, so a failed update reaches the caller, unlike a failed
 					// Insert.
@@ -113,7 +136,7 @@
 					// Same statement as Update. Every data column is rewritten from instance, so a
 					// null Date or Tickets_generados is stored as an empty string, while a null
 					// amount throws before the command runs.
-					int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connection_closures` set `date`='" + SqlText.Escape(instance.Date) + "', `saldo_inicial`='" + SqlText.Escape(instance.Saldo_inicial.Replace(',', '.')) + "', `total_ventas`='" + SqlText.Escape(instance.Total_ventas.Replace(',', '.')) + "', `total_efectivo`='" + SqlText.Escape(instance.Total_efectivo.Replace(',', '.')) + "', `total_tarjetas`='" + SqlText.Escape(instance.Total_tarjetas.Replace(',', '.')) + "', `total_otros_pagos`='" + SqlText.Escape(instance.Total_otros_pagos.Replace(',', '.')) + "', `ingresos`='" + SqlText.Escape(instance.Ingresos.Replace(',', '.')) + "', `retiradas`='" + SqlText.Escape(instance.Retiradas.Replace(',', '.')) + "', `tickets_generados`='" + SqlText.Escape(instance.Tickets_generados) + "'  where `id_tpv_connection`= '" + SqlText.Escape(instance.Id_tpv_connection) + "' AND `id_tpv_connection_closures`= '" + SqlText.Escape(instance.Id_tpv_connection_closures) + "';");
+					int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connection_closures` set `date`='" + SqlText.Escape(instance.Date) + "', `saldo_inicial`='" + SqlText.Escape(NormalizeAmount(instance.Saldo_inicial)) + "', `total_ventas`='" + SqlText.Escape(NormalizeAmount(instance.Total_ventas)) + "', `total_efectivo`='" + SqlText.Escape(NormalizeAmount(instance.Total_efectivo)) + "', `total_tarjetas`='" + SqlText.Escape(NormalizeAmount(instance.Total_tarjetas)) + "', `total_otros_pagos`='" + SqlText.Escape(NormalizeAmount(instance.Total_otros_pagos)) + "', `ingresos`='" + SqlText.Escape(NormalizeAmount(instance.Ingresos)) + "', `retiradas`='" + SqlText.Escape(NormalizeAmount(instance.Retiradas)) + "', `tickets_generados`='" + SqlText.Escape(instance.Tickets_generados) + "'  where `id_tpv_connection`= '" + SqlText.Escape(instance.Id_tpv_connection) + "' AND `id_tpv_connection_closures`= '" + SqlText.Escape(instance.Id_tpv_connection_closures) + "';");
 				} catch (Exception) {
 					// Rethrows like Update.
 					throw;
